The Model Scale dialog's OK button can leave a dimension unscaled with no trace of why. A zero or negative value is skipped silently. A thickness edit is refused when the node selection is not a triangle, and only a message box says so. Nothing records which fields counted as edited, the values compared, or the factor used. When a scaled model looks wrong, there is nothing to check afterwards. The dialog should write trace output for these decisions. This output should cover the values it loaded, which edit flags were set, and what was scaled or skipped. It should also say whether the model was saved. None of this may change what the dialog does.

The OK handler acts only on the three change flags. For each flagged field it reads the box through CUnitConversion.fGetDialogValue and reads the matching current value from objC2DCalculation. It scales only when both are greater than zero. For X and Y, a failed test leaves nothing behind at all. The comment above the X block says this outright: a zero or negative value "is skipped without a message". If the user types 0, or something that converts to 0, the dialog just closes and the model is unchanged. Afterwards nobody can tell whether the input was rejected or never counted as changed.

The change flags are a second source of confusion. The TextChanged handlers set them on any edit, including one that restores the original text. RetrieveValues clears them only after it has written every box. So whether a dimension is rescaled depends on flag state that is never reported. If someone retypes the X value they started with, X is "scaled" by a factor of exactly 1 and the model is still saved, zoomed and repainted. That is not wrong, but there is nothing to confirm that it is what happened.

The thickness branch is the third gap. When GetNumberOfSelectedNodes() differs from PM_SELECTED_NODES.TRIANGLE, the user gets the ST_NO_SCALE_THICKNESS message box. The count that caused it is not recorded anywhere. Once the box is dismissed, the reason is gone.

I want diagnostics, not behaviour changes. Every comparison, message box, scale call and the save/zoom/paint sequence stays exactly as it is. The file already imports System.Globalization and formats nothing itself. The standard System.Diagnostics.Trace is the obvious channel. It costs nothing when no listener is attached, and a developer can route it to a file or the debugger without touching the dialog. I will add the System.Diagnostics import and pass the category "CFrmModelScale" on every line. That way the output can be filtered next to whatever else the program traces.

I considered the other ways the code itself suggests. One is showing more message boxes for the silent X and Y skips. That changes what the user sees, and the task asks for none of that. Another is adding else branches after each "greater than zero" test. That would triple the same pattern across X, Y and thickness. A small private static helper, TraceScaleDecision, is tidier. It takes the dimension name, the input value and the current value. It writes either the current value, input and factor, or a line saying the dimension is not scaled and why. It repeats the condition `(dInputValue > 0) && (dCurrentValue > 0)` itself. That lets each block call it with one line right after dCurrentValue is read, without restructuring the if statements. The cost is that the condition now lives in two places. I will say in the helper's summary that it must stay in step with btn_OK_Click.

In the helper, the factor for the applied case is computed as dInputValue / dCurrentValue. That is the same expression the handler uses, and it is only reached when dCurrentValue > 0, so the trace cannot divide by zero. All numbers are formatted with CultureInfo.InvariantCulture. The dialog runs under localized cultures, as the Load handler's culture comparison shows, and a trace read by a developer should not switch between decimal commas and points. The values traced are what fGetDialogValue returns. These are probably the model's internal distance units rather than the displayed units, and the line is only comparable with the current value if both are in the same units. That is why I trace those two values and not the raw text for the comparison.

At the top of btn_OK_Click I write one line with the three flags. Anyone reading the output then knows which fields counted as edited before any per-dimension line appears. This also makes the "retyped the same value" case visible. A set flag followed by a factor of 1 tells the whole story.

For thickness, I read GetNumberOfSelectedNodes() once into a local, nSelectedNodes, and compare that. Today the call is made only once on this path, so storing it keeps the number of calls the same. It also guarantees the traced count is the one that drove the decision. The trace names both the count and the value of PM_SELECTED_NODES.TRIANGLE and is written before the message box. The existing comment about the triangle rule stays true as written. In the else branch, TraceScaleDecision is called after DetermineThicknessAtWellbore(), in the same way as for X and Y.

After the per-dimension work, I trace just before SaveCurrentModel when bDoUpdate is true. Before this.Close I add a separate `if (!bDoUpdate)` that records the model was left unsaved. I keep the existing if block as it is rather than hang an else on it. The close still happens unconditionally, after both possible traces. RetrieveValues gets one line after the flags are cleared. It records the text now in the three boxes and whether the thickness box is enabled. It shows exactly what the user started from, including the "Unknown" case, and it reads the box text rather than calling DetermineThicknessAtWellbore a second time.

The X comment needs a small mend. It still says the skip happens without a message, which stays true for the user. But it would now be misleading not to mention that the trace records it, so I reword it to "without a message box; only the trace records it". No other comment becomes false.

Two worked examples. First, the X box reads 1000 when the dialog opens and the user types 1500. Today the handler computes a factor of 1.5, scales around the well, saves, and produces no output. With the change, the trace shows "OK pressed, changed X=True Y=False thickness=False", then "X: current 1000, input 1500, scale factor 1.5", then the saving line. The scaling itself is unchanged. Second, the user clears the Y box so fGetDialogValue yields 0, assuming it does so for empty text, and the current Y is 800. Today the dialog closes and nothing happens, with no clue why. With the change, the trace shows "Y: not scaled, input 0 and current 800 must both be greater than zero". If nothing else was scaled, it also shows "nothing scaled, model left unsaved".

Edge cases. The flags can all be false, for example when OK is pressed straight away. Then only the flag line and the "nothing scaled" line appear, and that is correct. The thickness box is disabled with "Unknown" when the selection is not a triangle, so the thickness flag should rarely be set on that path. It can still happen if some other code writes the box after RetrieveValues. The count line then explains the refusal. A NaN input would fail both `> 0` tests. The helper treats it as skipped, matching the handler.

A test should use the existing dialog harness, which opens the form through OnOpen. It should attach a listener that captures Trace output and check the captured lines. Cancel must produce no OK trace. OK with untouched boxes must produce the flag line with all False and the unsaved line. An edited X with a positive value must produce the factor line. A zero input must produce the skip line and leave GetMaxReservoirXDimension unchanged. The test should also confirm the message box path for thickness is still taken when the selection is not a triangle, so the diagnostics clearly have not altered behaviour.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Resources;
+using System.Diagnostics;
 using PMNumDataPrep;
 
 namespace PMNumDataPrep
@@ -210,13 +211,18 @@
         double dCurrentValue, dInputValue;
         ResourceManager temprm = null;
 
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "OK pressed, changed X={0} Y={1} thickness={2}",
+            bXChanged, bYChanged, bThicknessChanged), "CFrmModelScale");
+
         // Example: a current X extent of 1000 and a typed 1500 give a factor of 1.5, applied
-        // around the well. A zero or negative value on either side is skipped without a message,
-        // which also avoids dividing by zero.
+        // around the well. A zero or negative value on either side is skipped without a message
+        // box (only the trace records it), which also avoids dividing by zero.
         if (bXChanged)
         {
             dInputValue = CUnitConversion.fGetDialogValue(txtMax_X, (int)PM_PARAMETER.DISTANCE);
             dCurrentValue = objC2DCalculation.GetMaxReservoirXDimension();
+            TraceScaleDecision("X", dInputValue, dCurrentValue);
 
             if ((dInputValue > 0) && (dCurrentValue > 0))
             {
@@ -230,6 +236,7 @@
         {
             dInputValue = CUnitConversion.fGetDialogValue(txtMax_Y, (int)PM_PARAMETER.DISTANCE);
             dCurrentValue = objC2DCalculation.GetMaxReservoirYDimension();
+            TraceScaleDecision("Y", dInputValue, dCurrentValue);
 
             if ((dInputValue > 0) && (dCurrentValue > 0))
             {
@@ -243,8 +250,12 @@
         // thickness is not scaled, while X and Y changes above still apply.
         if (bThicknessChanged )
         {
-            if (objC2DCalculation.GetNumberOfSelectedNodes() != (int) PM_SELECTED_NODES.TRIANGLE )
-            {
+            int nSelectedNodes = objC2DCalculation.GetNumberOfSelectedNodes();
+            if (nSelectedNodes != (int) PM_SELECTED_NODES.TRIANGLE )
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "thickness: not scaled, {0} nodes selected, {1} required",
+                    nSelectedNodes, (int) PM_SELECTED_NODES.TRIANGLE), "CFrmModelScale");
                 temprm = new ResourceManager("PMNumDataPrep.WinFormStrings", System.Reflection.Assembly.GetExecutingAssembly());
                 MessageBox.Show(temprm.GetString ("ST_NO_SCALE_THICKNESS"));
             }
@@ -252,6 +263,7 @@
             {
                 dInputValue = CUnitConversion.fGetDialogValue(txtMax_Thickness, (int)PM_PARAMETER.DISTANCE);
                 dCurrentValue = objC2DCalculation.DetermineThicknessAtWellbore();
+                TraceScaleDecision("thickness", dInputValue, dCurrentValue);
 
                 if ((dInputValue > 0) && (dCurrentValue > 0))
                 {
@@ -265,6 +277,7 @@
         // Save, zoom and repaint run once after all scaling, not once per dimension.
         if (bDoUpdate)
         {
+            Trace.WriteLine("saving, zooming and repainting the scaled model", "CFrmModelScale");
             objC2DCalculation.SaveCurrentModel();
             objC2DCalculation.ZoomExtents();
             objC2DCalculation.DoPaint();            
@@ -274,6 +287,11 @@
             {
                 objCFrmNodeLayerConfig.Update(true, 0, 0);
             }
+        }
+
+        if (!bDoUpdate)
+        {
+            Trace.WriteLine("nothing scaled, model left unsaved", "CFrmModelScale");
         }
 
         this.Close ();
@@ -310,6 +328,10 @@
       this.bXChanged = false;
       this.bYChanged = false;
       this.bThicknessChanged = false;
+
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "RetrieveValues filled X='{0}', Y='{1}', thickness='{2}' (thickness editable: {3})",
+          txtMax_X.Text, txtMax_Y.Text, txtMax_Thickness.Text, txtMax_Thickness.Enabled), "CFrmModelScale");
      }
 
     private void CFrmModelScale_Load(object sender, System.EventArgs e)
@@ -356,6 +378,27 @@
         bThicknessChanged = true;
     }
 
+    /// <summary>
+    /// Writes one trace line for an edited dimension in the OK handler: the current model value,
+    /// the value typed and the resulting scale factor, or why the dimension is left alone. The
+    /// test mirrors the one in btn_OK_Click and must be kept in step with it.
+    /// </summary>
+    private static void TraceScaleDecision(string szDimension, double dInputValue, double dCurrentValue)
+    {
+        if ((dInputValue > 0) && (dCurrentValue > 0))
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: current {1}, input {2}, scale factor {3}",
+                szDimension, dCurrentValue, dInputValue, dInputValue / dCurrentValue), "CFrmModelScale");
+        }
+        else
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: not scaled, input {1} and current {2} must both be greater than zero",
+                szDimension, dInputValue, dCurrentValue), "CFrmModelScale");
+        }
+    }
+
     private void label1_Click(object sender, EventArgs e)
     {
 
